The tab loaders for referrals, diagnostic tags, best practice prompts and the family history tab each spell out the same reload check: the grid has no data source, or its Tag asks for a reload. Three of them also repeat the same sequence to drop the old table from the shared dataset, add a fresh copy and look it up again. Each repeat writes the table name up to three times, so a mismatch is easy to introduce. I want that shared logic in one place so every loader reads the same way. The data and bindings each grid ends up with must not change.

Each loader that fills a tab grid today opens with its own copy of the same condition. RefreshReferrals, RefreshDxTags and RefreshFamilyHistoryTab test `DataSource == null || Tag != null` on their grid. RefreshTxPrompts tests the negated form, `DataSource != null && Tag == null`, and returns when it holds. All four say the same thing, that the grid is unloaded or has a reload request. Only one of them explains the rule in a comment.

The three loaders that store a server table follow that with a three-step block. If the dataset already holds a table named "PatReferrals", "PatDxTagFactors" or "PatFamHistTab", they remove it. Then they add `dt.Copy()` and fetch the table back by the same literal name to bind it. The name is typed once in IndexOf, once in Remove and once in the indexer. It is also typed a fourth time as the second argument of RPMSDataTable, which probably names the returned table. The bind already depends on that, because it looks up the copy by the literal name. A typo in any one spot would bind null, or throw on the next load.

I plan two small helpers. The first is a static check on an UltraGrid that returns `DataSource == null || Tag != null`, and it takes over the comment explaining what a null DataSource and a non-null Tag mean. The second takes the fetched DataTable, removes any dataset table that has its TableName, adds a copy, and returns the table the dataset now holds. Each loader then binds what it needs from that return value. Referrals binds the table itself, diagnostic tags bind its DefaultView, and the family history tab binds another Copy() of it. Those three different choices, and the comments explaining them, stay as they are. Only the source of the table changes.

The code suggests a bigger option: one generic loader that takes the RPC string, the grid and delegates for the extra steps. I am not doing that. The loaders differ too much after binding. One adds TAG_STATUS and underlines, one converts lookup columns and calls the selection handler directly, and one runs the prompt filter handler instead. A generic loader would hide that ordering and gain little. BindPastTimeframes and the Alerts lookup also touch the dataset, but they add a table only when it is missing and never replace one, so the replace helper does not fit them and I leave them alone.

The helper uses the fetched table's own TableName rather than a name passed in. That means the name no longer has to be repeated in the loader. The existing bind lines already assume the server table carries the requested name, so this assumption is not new. If a server ever returned a differently named table, today's code would remove nothing and bind null. The new code would bind the added table instead. That case probably never happens, and the new result is the more sensible one.

Take the referrals grid after an earlier load, with DataSource set and Tag set to "Refresh" by some caller. Today the condition is true because Tag is not null, the old PatReferrals table is removed, the copy is added and the grid binds it. With the helpers, GridNeedsLoad returns true, ReplacePatientViewTable removes and re-adds PatReferrals in the same order, and the grid binds the returned table. That is the same object the indexer would have returned. For the prompt grid with DataSource set and Tag null, the old test `DataSource != null && Tag == null` is true and the method returns. The new `!GridNeedsLoad(...)` is also true, so the method still returns before the wait cursor or the filter handler run.

Edge cases: on the very first load the dataset has no table of that name, so IndexOf gives -1, nothing is removed and the copy is added. This matches the old lines. The order of AcceptChanges and TAG_STATUS filling in RefreshDxTags is untouched, because the helper copies the table only after those steps, just as before. The empty try/finally blocks and the Tag resets after binding stay where they are.

A test should pin three things. A second load of each of the three grids leaves exactly one table of that name in m_dsPatientView. The diagnostic tags grid is bound to that dataset table's DefaultView. The family history tab grid is bound to a separate copy, not the dataset table itself. A fourth check should confirm that RefreshTxPrompts does not call the filter handler when the grid is bound and its Tag is null.

@@ -295,9 +295,8 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                // A null DataSource means the grid was never loaded. A non-null Tag is a reload
-                // request, and it is cleared once the new table is bound.
-                if (this.ugdRefs.DataSource == null || this.ugdRefs.Tag != null)
+                // The reload request in the Tag is cleared once the new table is bound.
+                if (GridNeedsLoad(this.ugdRefs))
                 {
                     if (this.cboRefTimeframe.DataSource == null)
                     {
@@ -311,11 +310,7 @@
                     // the request then ends "^123^".
                     if (strTimeframe == "ALL") strTimeframe = "";
                     DataTable dtRefs = this.DocManager.RPMSDataTable("BQI PATIENT REFERRALS^" + this.Patient.DFN.ToString() + "^" + strTimeframe, "PatReferrals");
-                    // A dataset cannot hold two tables with the same name, so the old PatReferrals
-                    // table is removed before its copy is added.
-                    if (this.m_dsPatientView.Tables.IndexOf("PatReferrals") != -1) this.m_dsPatientView.Tables.Remove("PatReferrals");
-                    this.m_dsPatientView.Tables.Add(dtRefs.Copy());
-                    this.ugdRefs.DataSource = this.m_dsPatientView.Tables["PatReferrals"];
+                    this.ugdRefs.DataSource = ReplacePatientViewTable(dtRefs);
                     this.ugdRefs.Tag = null;
                     iCareUtilities.SetUGDisplayFormats(this.ugdRefs);
                     SelectFirstRow(this.ugdRefs);
@@ -340,7 +335,7 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                if (this.ugdDxTagFactors.DataSource == null || this.ugdDxTagFactors.Tag != null)
+                if (GridNeedsLoad(this.ugdDxTagFactors))
                 {
                     DataTable dtTags = this.DocManager.RPMSDataTable("BQI PAT DX CAT^" + this.Patient.DFN.ToString(), "PatDxTagFactors");
                     // TAG_STATUS is added when the server leaves it out, then filled for every
@@ -353,11 +348,9 @@
                     // AcceptChanges makes the filled values part of the rows' original state, so
                     // the table carries no pending edits into the dataset.
                     dtTags.AcceptChanges();
-                    if (this.m_dsPatientView.Tables.IndexOf("PatDxTagFactors") != -1) this.m_dsPatientView.Tables.Remove("PatDxTagFactors");
-                    this.m_dsPatientView.Tables.Add(dtTags.Copy());
                     // Unlike the family history grid, this grid binds the dataset table's own
                     // DefaultView, so its edits reach that table.
-                    this.ugdDxTagFactors.DataSource = this.m_dsPatientView.Tables["PatDxTagFactors"].DefaultView;
+                    this.ugdDxTagFactors.DataSource = ReplacePatientViewTable(dtTags).DefaultView;
                     this.ugdDxTagFactors.Tag = null;
                     iCareUtilities.SetUGDisplayFormats(this.ugdDxTagFactors);
                     if (this.ugdDxTagFactors.Rows.Band.Columns.Exists("DIAG_CAT_IEN"))
@@ -414,7 +407,7 @@
         {
             // Returns at once when the prompts are loaded and no reload is requested. The load
             // itself runs in the filter handler.
-            if (this.ugdTxPrompts.DataSource != null && this.ugdTxPrompts.Tag == null) return;
+            if (!GridNeedsLoad(this.ugdTxPrompts)) return;
             Cursor.Current = Cursors.WaitCursor;
             // With no filter chosen yet, the first entry is selected. The Tag holds "Initializing"
             // only while that selection is made, and is null again before the explicit handler
@@ -439,16 +432,14 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                if (this.ugdFamilyHistoryTab.DataSource == null || this.ugdFamilyHistoryTab.Tag != null)
+                if (GridNeedsLoad(this.ugdFamilyHistoryTab))
                 {
                     DataTable dtFamHist = this.DocManager.RPMSDataTable("BQI GET FAM HIST DISPLAY^" + this.Patient.DFN.ToString(), "PatFamHistTab");
                     // AcceptChanges clears any pending row states before the table is copied into
                     // the dataset.
                     dtFamHist.AcceptChanges();
-                    if (this.m_dsPatientView.Tables.IndexOf("PatFamHistTab") != -1) this.m_dsPatientView.Tables.Remove("PatFamHistTab");
-                    this.m_dsPatientView.Tables.Add(dtFamHist.Copy());
                     // Bound to a copy, as Reset View does, so grid edits never reach the DataSet.
-                    this.ugdFamilyHistoryTab.DataSource = this.m_dsPatientView.Tables["PatFamHistTab"].Copy();
+                    this.ugdFamilyHistoryTab.DataSource = ReplacePatientViewTable(dtFamHist).Copy();
                     this.ugdFamilyHistoryTab.Tag = null;
                     // Lookup columns are converted with the relation choices after binding. The
                     // display and group-by formats are then applied to the converted columns.
@@ -844,5 +835,22 @@
             // holds everything the loader just set.
             ugd.Layouts["DesignTime"].Load(ugd.DisplayLayout, PropertyCategories.All);
         }
+
+        private static bool GridNeedsLoad(UltraGrid ugd)
+        {
+            // A null DataSource means the grid was never loaded. A non-null Tag is a reload
+            // request, which each loader clears once the new table is bound.
+            return ugd.DataSource == null || ugd.Tag != null;
+        }
+
+        private DataTable ReplacePatientViewTable(DataTable dt)
+        {
+            // A dataset cannot hold two tables with the same name, so an earlier table of this
+            // name is removed before the copy is added. The table the dataset now holds is
+            // returned for binding.
+            if (this.m_dsPatientView.Tables.IndexOf(dt.TableName) != -1) this.m_dsPatientView.Tables.Remove(dt.TableName);
+            this.m_dsPatientView.Tables.Add(dt.Copy());
+            return this.m_dsPatientView.Tables[dt.TableName];
+        }
     }
 }
